Discharge prescriptions are often never marked as printed in psdangky. UpdatePSDANGKYXML first asks khambenh for the latest visit time under the given key and does nothing when there is none, yet for a discharge prescription that key is an inpatient maba, not a visit makb. Such a record should always be marked printed and not yet sent, whether or not a visit time exists, so that it is not left out of what goes to the insurer. Its print date should be filled only when one is supplied and none is stored. Ordinary visits must behave exactly as they do now.

UpdatePSDANGKYXML serves two kinds of record through one parameter. The local lFlag, taken from CheckToaXuatVien, tells them apart: it is true when pMaKB matches a bnnoitru maba with toangoaitru = 1 and namvien = 1. So in that case pMaKB carries a maba, and otherwise it carries a makb. The name of the parameter only fits the second case, and that is where the trouble starts.

Right after lFlag is computed, the method selects MAX(ngaykcb) from current.khambenh with makb equal to pMaKB, and it does so without looking at lFlag. For a discharge prescription this compares a maba with a makb column. Unless the two number series happen to share a value, no row matches, the maximum is null, and GetString presumably hands back the empty string, which is the value the method tests for.

Everything that follows sits inside the test that ngayketthuc is not empty. With an empty value the whole update of psdangky is skipped, without an exception and without any sign to the caller. The one way round it is the parameter gioketthuc_ngayinphieu01: when it is "1" and a print date is given, that date replaces the missing end time and the update runs.

What makes this a plain defect and not a rule is that the discharge case never uses the end time. In the branch for lFlag, ngayinphieu is filled from pNgayInPhieu alone. Only the other branch compares ngaydk with lngayketthuc. The method therefore refuses to run for want of a value that it would not read.

Take a discharge prescription with pMaKB "A0012", a pNgayInPhieu of 5 March 2024 09:30, and the parameter not set to "1". Today lFlag is true, the search in khambenh for makb 'A0012' finds nothing, ngayketthuc is empty and psdangky is left untouched. With the new lines the end time is not looked up at all, the guard passes because lFlag is true, a null ngayinphieu becomes 5 March 09:30, a null dain becomes 1 and daguibhxh becomes 0.

Now take an ordinary visit whose latest ngaykcb is 09:00 and whose ngaydk is 10:00 on the same day, again without the parameter. Today the end time is 09:00, ngaydk is not before it, one more hour does not cross midnight, and an empty ngayinphieu becomes 11:00. The new lines reach the same 11:00, because the expression moves into its own method with its three cases in the same order.

One could keep the lookup and make it search by the right key for a discharge prescription, going through the inpatient row to a visit. I decide against that. It would spend a query on a value that nothing in that branch needs, and a stay without any visit row would still be skipped. Dropping the dependency is both smaller and more complete.

Another way is to let pNgayInPhieu stand in as the end time whenever lFlag is true. That repairs the common case, but it still skips the record when no print date is passed, and it keeps up the pretence that a discharge prescription has an end time. I prefer a guard that states the rule directly: a discharge prescription always goes through, and an ordinary visit needs a known end time.

To make that readable I split the work by record kind. GetNgayKetThuc answers only for an ordinary visit and returns null when no time is known. Two small methods build the ngayinphieu assignment, one for each kind. The main method then shows the choice in a few lines, where today the end time, the guard and the nested CASE text are tangled together.

Inside GetNgayKetThuc the order of preference stays as it is: with the parameter at "1" and a print date given, that date wins, and otherwise the latest ngaykcb is used. The query on khambenh now runs only when its answer matters, since today its result is thrown away when the print date replaces it. I keep the step through toStringTimeChuan and Convert.ToDateTime, because that conversion may drop part of the time and ordinary visits should get the very same value as before.

A discharge prescription without a print date needs some care, because such calls now reach the update far more often. The present line hands a null date to toPgCompareTimeStamp, which probably gives an SQL null, but I would have to check that. Leaving the assignment out when there is no date is safer and says what is meant: the stored ngayinphieu stays as it is, while the rest of the row is still marked.

Running the update more often has one consequence worth stating. Each call raises dain by one and sets daguibhxh to 0, so printing a discharge prescription again puts it back among the records still to be sent. That is what an ordinary visit already gets from the same statement, so the two kinds now agree. Records that were skipped in the past are not repaired by this; they are marked the next time the method is called for them.

The signature of UpdatePSDANGKYXML stays the same, and so does the key choice at the end of the statement, where pMaKB is compared with makb when lFlag is false. Elsewhere in the program aGiamDinh.XML917 is a string property of AGiamDinh and not this class, so the sending code that reads it compiles as before. Beyond the code I correct the comments that describe the end time as needed for every record.

A test should pin down five cases against a small database. A discharge prescription with no khambenh row and a print date gets that date, a raised dain and daguibhxh 0. The same record without a date is marked too, with ngayinphieu untouched. One that already has a ngayinphieu keeps it. An ordinary visit with no ngaykcb and the parameter off is still not updated, and one with the 09:00 and 10:00 times above still ends at 11:00.

@@ -4,8 +4,9 @@
  * their values in static fields that every caller shares. They take the value from the database
  * date when the autoThangQT setting is "1", and otherwise from stored system settings. XML917Local
  * updates bnnoitru or ttcon rows for D2 to D5 before it constructs AGiamDinh. UpdatePSDANGKYXML
- * calls CheckToaXuatVien to choose both the key that selects psdangky rows and the way ngayinphieu
- * is filled.
+ * calls CheckToaXuatVien to tell a discharge prescription from an ordinary visit. That choice
+ * decides the key that selects psdangky rows, the way ngayinphieu is filled, and whether an end
+ * time is needed before the update may run.
  */
 using PELBETOR.Adapter.Common;
 using PELBETOR.Common;
@@ -162,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// End time of an ordinary visit, or null when none is known. pMaKB must be a makb here, so
+        /// this is not meant for discharge prescriptions.
+        /// </summary>
+        private static DateTime? GetNgayKetThuc(string pMaBN, string pMaKB, DateTime? pNgayInPhieu)
+        {
+            var lNgayKetThuc = "";
+            // When the parameter gioketthuc_ngayinphieu01 is "1" and a print date is given, that
+            // date is the end time, even if the visit has no ngaykcb.
+            if (HOSSytem.GetThamSo("gioketthuc_ngayinphieu01").forceEqual("1") && pNgayInPhieu.IsNotNull())
+            {
+                lNgayKetThuc = pNgayInPhieu.toStringTimeChuan();
+            }
+            else
+            {
+                // Otherwise the latest ngaykcb of the visit is the end time.
+                var lSQLString = "";
+                lSQLString += " SELECT MAX(ngaykcb) as ngaykcb ";
+                lSQLString += " FROM current.khambenh ";
+                lSQLString += " WHERE mabn = " + pMaBN.toPgVAR() + " AND makb = " + pMaKB.toPgVAR() + "; ";
+                lNgayKetThuc = ClsPostgres.CmdPgSQL.GetString(lSQLString);
+            }
+
+            if (lNgayKetThuc == "") return null;
+            return Convert.ToDateTime(lNgayKetThuc);
+        }
+
+        /// <summary>
+        /// Marks the psdangky rows of one record as printed and not yet sent. pMaKB is the makb of
+        /// an ordinary visit, or the maba of a discharge prescription. An ordinary visit without a
+        /// known end time is not updated. A discharge prescription is always updated.
+        /// </summary>
         public static void UpdatePSDANGKYXML(string pMaBN, string pMaKB, string pKQCDoan, 
             string pMaICD, string pMaICDP, decimal pTinhTrang, DateTime? pNgayInPhieu, 
             string pMaDV_InPhieu,string taikhoan_inphieu, string pMaICDYHCT, string pTenICDYHCT)
@@ -180,26 +213,18 @@
             var lTHANG_QT = THANG_QT;
             var lSQLString = "";
             // lFlag is true when pMaKB matches a bnnoitru maba with toangoaitru = 1 and namvien =
-            // 1.
+            // 1. The record is then a discharge prescription and pMaKB holds a maba, not a makb.
             var lFlag = CheckToaXuatVien(pMaBN, pMaKB, v_LoadBenhNhan.CheckNoiTru);
 
-             lSQLString = "";
-             // The latest ngaykcb of the visit is the default end time. When the result is empty,
-             // no update is made.
-             lSQLString += " SELECT MAX(ngaykcb) as ngaykcb ";
-             lSQLString += " FROM current.khambenh ";
-             lSQLString += " WHERE mabn = " + pMaBN.toPgVAR() + " AND makb = " + pMaKB.toPgVAR() + "; ";
-            var ngayketthuc = ClsPostgres.CmdPgSQL.GetString(lSQLString);
-
-            // When the parameter gioketthuc_ngayinphieu01 is "1" and a print date is given, that
-            // date replaces the end time. The update then runs even if no ngaykcb was found.
-            if (HOSSytem.GetThamSo("gioketthuc_ngayinphieu01").forceEqual("1")) {
-                if (pNgayInPhieu.IsNotNull()) ngayketthuc = pNgayInPhieu.toStringTimeChuan();
-            }
-
-            if (ngayketthuc != "")
-            {
-                var lngayketthuc = Convert.ToDateTime(ngayketthuc);
+            // Only an ordinary visit needs an end time. A discharge prescription does not use one,
+            // and its maba would not be found among the makb values of khambenh.
+            DateTime? lngayketthuc = null;
+            if (!lFlag)
+                lngayketthuc = GetNgayKetThuc(pMaBN, pMaKB, pNgayInPhieu);
+
+            // An ordinary visit without an end time is left as it is.
+            if (lFlag || lngayketthuc.HasValue)
+            {
                 try
                 {
                     #region psdangky
@@ -221,25 +246,12 @@
                     // current.chuanhoa_icd_4210 before it is stored.
                     lSQLString += $"     maicdp = current.chuanhoa_icd_4210(" + pMaICDP.toPgVAR() + "), ";
                     lSQLString += $"     tinhtrang = " + pTinhTrang.toDecimal().ToString() + ", ";
+                    // Both forms fill only a NULL ngayinphieu. An existing print date is never
+                    // overwritten.
                     if (lFlag)
-                    {
-                        // Only a NULL ngayinphieu is filled. An existing print date is never
-                        // overwritten.
-                        lSQLString += $"     ngayinphieu = CASE WHEN ngayinphieu IS NULL THEN " + pNgayInPhieu.toPgCompareTimeStamp() + " ELSE ngayinphieu END, ";
-                    }
+                        lSQLString += GetSQLNgayInPhieuXuatVien(pNgayInPhieu);
                     else
-                    {
-                        // If ngaydk is before the end time, the end time is used. If ngaydk plus
-                        // one hour crosses midnight, 23:50 of the ngaydk day is used. Otherwise
-                        // ngaydk plus one hour is used. Examples: ngaydk 10:00 with end time 09:00
-                        // gives 11:00, and ngaydk 23:20 gives 23:50 of that day.
-                        lSQLString += $"     ngayinphieu = CASE WHEN ngayinphieu IS NULL THEN ";
-                        lSQLString += $"                                                     CASE WHEN ngaydk < " + lngayketthuc.toPgCompareTimeStamp() + " THEN " + lngayketthuc.toPgCompareTimeStamp() + " ";
-                        lSQLString += $"                                                     WHEN to_char(ngaydk + interval '1 hour', 'DD/MM/YYYY') <> to_char(ngaydk,'DD/MM/YYYY') THEN to_timestamp(to_char(ngaydk,'DD/MM/YYYY')||' 23:50:00','DD/MM/YYYY HH24:MI:SS') ";
-                        lSQLString += $"                                                     ELSE ngaydk + interval '1 hour' ";
-                        lSQLString += $"                                                     END ";
-                        lSQLString += $"                   ELSE ngayinphieu END, ";
-                    }
+                        lSQLString += GetSQLNgayInPhieuKhamBenh(lngayketthuc.Value);
                     lSQLString += $"     madv_inphieu = " + pMaDV_InPhieu.toPgVAR() + ", ";
                     lSQLString += $"     dain = COALESCE(dain,0) + 1, ";
                     lSQLString += $"    mayhct = " + pMaICDYHCT.toPgVAR() + ", ";
@@ -251,7 +263,8 @@
                         " THEN " + taikhoan_inphieu.toPgVAR() + " ELSE COALESCE(" + lfieldstring + ",'') END,";
                     lSQLString += $"     daguibhxh = 0 ";
                     lSQLString += $" WHERE   mabn = " + pMaBN.toPgVAR() + " ";
-                    // pMaKB is compared with makb normally, and with maba when lFlag is true.
+                    // pMaKB is compared with makb for an ordinary visit, and with maba for a
+                    // discharge prescription.
                     if (!lFlag)
                         lSQLString += $"     AND makb = " + pMaKB.toPgVAR() + "; ";
                     else
@@ -267,6 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// The ngayinphieu assignment for a discharge prescription, with its trailing comma. It is
+        /// empty when no print date is given, so the stored value then stays as it is.
+        /// </summary>
+        private static string GetSQLNgayInPhieuXuatVien(DateTime? pNgayInPhieu)
+        {
+            var lSQLString = "";
+            if (pNgayInPhieu.IsNotNull())
+                lSQLString += $"     ngayinphieu = CASE WHEN ngayinphieu IS NULL THEN " + pNgayInPhieu.toPgCompareTimeStamp() + " ELSE ngayinphieu END, ";
+            return lSQLString;
+        }
+
+        /// <summary>
+        /// The ngayinphieu assignment for an ordinary visit, with its trailing comma.
+        /// </summary>
+        private static string GetSQLNgayInPhieuKhamBenh(DateTime pNgayKetThuc)
+        {
+            // If ngaydk is before the end time, the end time is used. If ngaydk plus one hour
+            // crosses midnight, 23:50 of the ngaydk day is used. Otherwise ngaydk plus one hour is
+            // used. Examples: ngaydk 10:00 with end time 09:00 gives 11:00, and ngaydk 23:20 with
+            // the same end time gives 23:50 of that day.
+            var lSQLString = "";
+            lSQLString += $"     ngayinphieu = CASE WHEN ngayinphieu IS NULL THEN ";
+            lSQLString += $"                        CASE WHEN ngaydk < " + pNgayKetThuc.toPgCompareTimeStamp() + " THEN " + pNgayKetThuc.toPgCompareTimeStamp() + " ";
+            lSQLString += $"                        WHEN to_char(ngaydk + interval '1 hour', 'DD/MM/YYYY') <> to_char(ngaydk,'DD/MM/YYYY') THEN to_timestamp(to_char(ngaydk,'DD/MM/YYYY')||' 23:50:00','DD/MM/YYYY HH24:MI:SS') ";
+            lSQLString += $"                        ELSE ngaydk + interval '1 hour' ";
+            lSQLString += $"                        END ";
+            lSQLString += $"                   ELSE ngayinphieu END, ";
+            return lSQLString;
+        }
+
+        /// <summary>
+        /// True when pMaKB is the maba of a discharge prescription of this patient.
+        /// </summary>
         public static bool CheckToaXuatVien(string pMaBN, string pMaKB, v_LoadBenhNhan pLoadBN)
         {
             var lSQLString = "";
